When the client sends no rendered size for a number input, the widget always reports 100 by 25. That ignores the font size computed for this client and user, and also the range of numbers the field accepts. With large fonts or long numbers the field comes out too small for its own content, and surrounding elements are placed against a wrong size. In that case the reported size should follow the font size and the numbers the field has to show, and never drop below 100 by 25. Sizes the client does report must be used exactly as today.

Layout has two ways to arrive at a size. If the client answers with both a width and a height, those are rounded up and stored, with five units on top of the height. If it does not, the position gets a fixed width of 100 and a height of 25. The fixed pair is the weak spot, because nothing about the field or the user enters into it.

The information needed to do better is already at hand when that branch runs. The method has computed textHeightInPixels, the client font height times the user font height, rounded up. The abstract element carries value.min, value.max and value.step, which AppendConcreteContent reads when it writes the restrictions. A fixed 25 is fine for a 16 pixel font and plainly wrong for a 40 pixel one, where the text alone is taller than the box.

The size matters beyond this widget. InputToInputNumber calls Layout with the field beside its label and also with the field at a label offset, and it keeps the returned Position as the number field size. It probably uses that size to decide where the field goes and how much room the whole input takes, so a size that is too small probably spreads into the placement of whatever follows.

I want to replace the fixed pair with an estimate and leave the measured path alone. The height is the font size times a line height ratio of 1.2, rounded up, plus the same five units a measured height receives. The width is a character count times 0.6 of the font size, rounded up, plus 20 units for the border and the controls beside the digits. Both ratios are ordinary approximations for digits, and a measurement from the client always wins over them.

The character count is where this widget differs from a plain text field. A number input knows its limits, so the longest number it can hold follows from them. I format the minimum and the maximum with as many decimals as the step, the minimum or the maximum uses and take the longer text. The decimals of the minimum count too, because a range that starts at 0.5 with a step of 1 runs through 0.5, 1.5 and so on. The current value counts by its own length, since it goes to the client as it stands even when it is longer than the limits suggest.

Take a font size of 40, a minimum of -1000, a maximum of 1000 and a step of 0.01, with no answer from the client. Today the result is 100 by 25. With the estimate the longest number is -1000.00, eight characters, which gives 192 plus 20, so a width of 212. The height is 48 plus 5, so 53.

Now take a font size of 16 with a range from 0 to 100 and a step of 1. Three characters give 28.8, rounded up to 29, plus 20, which is 49 and below the floor, so the width stays 100. The height is 19.2 rounded up to 20, plus 5, which is exactly 25. An ordinary field at an ordinary font size therefore keeps the size it has now, which is why I keep 100 by 25 as the lower bound and do not drop it.

A range that is open on one side, or whose limit is not a readable number, says little about what a user will type. For those I assume at least eight characters. At a font size of 16 that makes 97 and the floor still applies, while at 40 it makes 212, where the floor alone would leave space for only about four digits. The same assumption covers a Layout call made before any abstract element is assigned. That call needs no element today and must go on working, so the count returns the assumed length there instead of reading restrictions.

The opposite extreme needs a bound as well. Some forms use the full range of a numeric type as their limits, and such limits tell us more about storage than about typical input. I cap the count at 20 characters, which is the length of the smallest 64 bit integer with its sign. At a font size of 16 that is 192 plus 20, so 212 at most. The cap also covers an unusually long current value, which would otherwise stretch the field without end.

Limits are parsed as decimals with the invariant culture, in line with how the measured sizes are parsed. A limit outside the decimal range, such as 1E+300, fails to parse and is treated like a missing one. Decimal also suits the multiplications: 1.2 times a whole font size has no binary rounding error, so rounding up cannot add a stray pixel when the product is a whole number.

I considered limiting the width to the available area. Layout deliberately takes only the top-left corner from there, and a measured size ignores the offered width too. If the estimate respected it and the measurement did not, the same field would follow two rules depending on whether the client answers, so I leave the offered space out. Sending the number range with the size request is another route, but it would change what the client receives, and it does nothing for the case where no answer comes.

In the measured branch the font size is worked out a second time and stored again in _fontSizeProperty. The inputs are the same as before the request, so this repeats the earlier result. I drop the repetition so that the request and the estimate rest on one number. The measured size itself does not move: a reported 48.2 by 20.3 still becomes 49 by 26.

The lookup of a restriction is now needed by the estimate as well as by the XML output, so both go through one small helper and cannot drift apart on the names. The order of min, max and step in the output stays as it is, and an absent one is still skipped. EstimateWidth and EstimateHeight are overridable, because Class is written for subclasses that report another element class, and such a subclass may well need different proportions.

Tests should pin the case without an answer: 212 by 53 for the decimal range at 40, 100 by 25 for the small range at 16, the eight character assumption when one limit is missing or no element is assigned, and the cap at 20 characters. A reply that holds a width but no height should be estimated in both dimensions, and a complete reply should give 49 by 26 for the values above. Layout opens its own protocol client, so a test probably either needs a listener on the port or reaches the two estimate methods through a small subclass.

@@ -1,11 +1,13 @@
 /*
  * Concrete widget that renders a number input element for the abstract input widget type. After an
  * abstract element is assigned, Layout asks the client over the event protocol for the element's
- * rendered size and stores it in the widget's position. AppendConcreteContent then writes that
- * position into the output XML, followed by the label description, the current value, the min, max
- * and step restrictions and the input behaviours. AssignAbstractElement must run before
- * AppendConcreteContent, because that method reads the abstract element's label, properties and
- * restrictions.
+ * rendered size and stores it in the widget's position. If the client reports no size, Layout
+ * estimates one from the font size and from the longest number the field has to show.
+ * AppendConcreteContent then writes the position into the output XML, followed by the label
+ * description, the current value, the min, max and step restrictions and the input behaviours.
+ * AssignAbstractElement must run before AppendConcreteContent, because that method reads the
+ * abstract element's label, properties and restrictions. It should also run before Layout, because
+ * the estimate reads the value and the restrictions.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,40 @@
     public class UIPInputNumber : IConcreteWidget
     {
         /// <summary>
+        /// Lower bounds of an estimated size. A field with a common font size and a short number
+        /// range gets exactly this size.
+        /// </summary>
+        private const int MinimumEstimatedWidth = 100;
+        private const int MinimumEstimatedHeight = 25;
+
+        /// <summary>
+        /// Space added to the text height, for a measured height as well as for an estimated one.
+        /// </summary>
+        private const int HeightPadding = 5;
+
+        /// <summary>
+        /// Space added to an estimated text width for the border and the controls beside the digits.
+        /// </summary>
+        private const int WidthPadding = 20;
+
+        /// <summary>
+        /// Approximate width of a digit and height of a text line, relative to the font size.
+        /// </summary>
+        private const decimal CharacterWidthRatio = 0.6m;
+        private const decimal LineHeightRatio = 1.2m;
+
+        /// <summary>
+        /// Number of characters assumed at least when the range is not limited on both sides.
+        /// </summary>
+        private const int OpenRangeCharacters = 8;
+
+        /// <summary>
+        /// Upper bound of the character count, so that limits which only repeat the range of a
+        /// numeric type do not stretch the field without end.
+        /// </summary>
+        private const int MaximumEstimatedCharacters = 20;
+
+        /// <summary>
         /// Abstract element types this widget accepts. CompliesToAbstractElement checks for an
         /// exact runtime type in this list, so a subclass of InputAbstractWidget is not matched.
         /// </summary>
@@ -96,6 +132,8 @@
         /// a width of 0.
         /// If the final flag is enabled, the layout have to include all changes
         /// necessary for rendering.
+        /// The size is the one measured by the client. If the client reports none, it is estimated
+        /// by EstimateWidth and EstimateHeight.
         /// </summary>
         public virtual Position Layout(Position available, Context.Context context, bool final, IConcreteContainer containerReference)
         {
@@ -111,7 +149,7 @@
 
             // The font size is the client font height times the user font height, rounded up. For
             // example, 1.5 × 1.2 = 1.8 becomes 2. It is formatted with the invariant culture
-            // before it goes into the request.
+            // before it goes into the request. The estimate further down uses the same number.
             _fontSizeProperty = new Property("font.size", null, textHeightInPixels.ToString(CultureInfo.InvariantCulture));
             getRenderingSizeEvent.AddProperty("font.size", textHeightInPixels.ToString(CultureInfo.InvariantCulture));
 
@@ -123,7 +161,7 @@
 
 
             // The measured size is used only when a reply arrived and it has both a width and a
-            // height entry. Otherwise the fixed fallback below applies.
+            // height entry. Otherwise both dimensions are estimated.
             if (result != null && result.Properties["width"] != null && result.Properties["height"] != null)
             {
                 // The sizes are parsed as invariant-culture decimals and rounded up, so a width of
@@ -132,27 +170,125 @@
                     (int)Math.Ceiling(double.Parse(((EventProtocolCommunicator.Property)result.Properties["width"]).Value,CultureInfo.InvariantCulture));
                 int height =
                     (int)Math.Ceiling(double.Parse(((EventProtocolCommunicator.Property)result.Properties["height"]).Value,CultureInfo.InvariantCulture));
-                textHeightInPixels =
-                    (int)(Math.Ceiling(context.ClientProperties.FontHeight * context.UserProperties.FontHeight));
 
                 this._position.Width = width;
                 // Five units are added to the reported height. For example, a reported 20.3
                 // becomes 21 + 5 = 26.
-                this._position.Height = height + 5;
-                _fontSizeProperty = new Property("font.size", null, textHeightInPixels.ToString(CultureInfo.InvariantCulture));
+                this._position.Height = height + HeightPadding;
             }
             else
             {
-                // Without a reply with a size from the client, a fixed 100 x 25 size is used.
-                this._position.Width = 100;
-                this._position.Height = 25;
+                // Without a reply with a size from the client, the size follows the font size and
+                // the numbers the field has to show. It is never smaller than 100 x 25.
+                this._position.Width = EstimateWidth(textHeightInPixels);
+                this._position.Height = EstimateHeight(textHeightInPixels);
             }
 
             // Only the top-left corner comes from the available area. Width and height come from
-            // the measurement or the fallback, not from the space offered.
+            // the measurement or the estimate, not from the space offered.
             this._position.X = available.X;
             this._position.Y = available.Y;
             return this._position;
+        }
+
+        /// <summary>
+        /// Estimates the width of the field for the given font size. For example, eight characters
+        /// at a font size of 40 need 8 * 40 * 0.6 = 192, which becomes 212 with the padding.
+        /// </summary>
+        protected virtual int EstimateWidth(int textHeightInPixels)
+        {
+            int characters = Math.Min(GetLongestTextLength(), MaximumEstimatedCharacters);
+            int textWidth = (int)Math.Ceiling(characters * textHeightInPixels * CharacterWidthRatio);
+            return Math.Max(MinimumEstimatedWidth, textWidth + WidthPadding);
+        }
+
+        /// <summary>
+        /// Estimates the height of the field for the given font size. For example, a font size of
+        /// 16 gives 19.2, which becomes 20 + 5 = 25.
+        /// </summary>
+        protected virtual int EstimateHeight(int textHeightInPixels)
+        {
+            int lineHeight = (int)Math.Ceiling(textHeightInPixels * LineHeightRatio);
+            return Math.Max(MinimumEstimatedHeight, lineHeight + HeightPadding);
+        }
+
+        /// <summary>
+        /// Length of the longest text the field has to show: the current value as it stands, or
+        /// one of the limits written with all decimals that the range can produce.
+        /// </summary>
+        private int GetLongestTextLength()
+        {
+            // Layout may run without an assigned element. Nothing is known about the range then.
+            if (_correspondingAbstractElement == null)
+            {
+                return OpenRangeCharacters;
+            }
+
+            decimal? min = GetRestrictionNumber("value.min");
+            decimal? max = GetRestrictionNumber("value.max");
+            decimal? step = GetRestrictionNumber("value.step");
+
+            int longest = 0;
+            if (min == null || max == null)
+            {
+                longest = OpenRangeCharacters;
+            }
+
+            // The limits count as well as the step: from 0.5 on, a step of 1 leads to 1.5.
+            int fractionDigits = Math.Max(CountFractionDigits(step),
+                Math.Max(CountFractionDigits(min), CountFractionDigits(max)));
+            longest = Math.Max(longest, GetFormattedLength(min, fractionDigits));
+            longest = Math.Max(longest, GetFormattedLength(max, fractionDigits));
+
+            Property value = (Property)_correspondingAbstractElement.Properties["value"];
+            if (value != null && value.Value != null)
+            {
+                longest = Math.Max(longest, value.Value.Length);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns the restriction with the given name, or null when the element has none.
+        /// </summary>
+        private Property GetRestriction(string name)
+        {
+            return (Property)this._correspondingAbstractElement.Restrictions[name];
+        }
+
+        /// <summary>
+        /// Returns the restriction as a number, or null when it is absent or not readable as one.
+        /// </summary>
+        private decimal? GetRestrictionNumber(string name)
+        {
+            Property restriction = GetRestriction(name);
+            decimal number;
+            if (restriction != null &&
+                decimal.TryParse(restriction.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static int CountFractionDigits(decimal? number)
+        {
+            if (number == null)
+            {
+                return 0;
+            }
+            string text = number.Value.ToString(CultureInfo.InvariantCulture);
+            int separator = text.IndexOf('.');
+            return separator < 0 ? 0 : text.Length - separator - 1;
+        }
+
+        private static int GetFormattedLength(decimal? number, int fractionDigits)
+        {
+            if (number == null)
+            {
+                return 0;
+            }
+            return number.Value.ToString("F" + fractionDigits, CultureInfo.InvariantCulture).Length;
         }
 
         public Hashtable Properties
@@ -200,17 +336,17 @@
 
                 // Each restriction is optional and is skipped when it is absent. Present ones are
                 // appended in min, max, step order.
-                Property min = (Property)this._correspondingAbstractElement.Restrictions["value.min"];
+                Property min = GetRestriction("value.min");
                 if (min != null)
                 {
                     min.AppendConcreteContent(childElement);
                 }
-                Property max = (Property)this._correspondingAbstractElement.Restrictions["value.max"];
+                Property max = GetRestriction("value.max");
                 if (max != null)
                 {
                     max.AppendConcreteContent(childElement);
                 }
-                Property step = (Property)this._correspondingAbstractElement.Restrictions["value.step"];
+                Property step = GetRestriction("value.step");
                 if (step != null)
                 {
                     step.AppendConcreteContent(childElement);
@@ -238,7 +374,8 @@
 
         /// <summary>
         /// Assign a abstract element which should be rendered
-        /// with this concrete element.
+        /// with this concrete element. Assign it before Layout, so that an estimated
+        /// size can take the value and the restrictions into account.
         /// </summary>
         public void AssignAbstractElement(WelneTec.TelnoVan.TelnoVan.AbstractInterfaces.Interfaces.IAbstractElement abstractElement)
         {
